When the USB link to the fiscal printer drops between receipts, for example because the cable is pulled and put back, the next attempt to open a fiscal or non-fiscal receipt simply fails until someone reconnects the device by hand. Opening a receipt should restore a lost or closed link by itself, once, using the settings last connected with. Errors reported by the printer itself must surface as they do now. If the link cannot be restored, the caller should get the original error. A connect that fails after the link opens must also leave it closed.

Both OpenNonFiscal and OpenFiscal start with a bare GetStatus() and then go to the base implementation. That status query is the first traffic of a new receipt, so it is the natural place where a link that died since the last receipt shows itself. Today nothing acts on that. Whatever GetStatus throws goes straight to the caller, and the driver stays as it was, so every later receipt probably fails the same way until the program disconnects and connects again.

There is a second weakness in the same area, and recovery would run into it. In Connect, base.Connect(parameters) and the transfer gate reset sit after the block guarded by Connector.IsConnected, with no handler around them. The header says the driver disconnects on any failure, but if base.Connect throws, the connector stays open. The next Connect then finds IsConnected true, skips the whole opening block and talks over the same doubtful link. A recovery built on that would be unreliable, so the base step needs the same close-and-rethrow treatment.

I put the recovery around the status query and nowhere else. At that moment the driver has not yet asked for the receipt to be opened, so repeating the query cannot print or register anything twice. The obvious alternative is to retry inside SendMessageWithAnswer, which would cover every command. I reject that: if the link breaks after the printer has accepted a sale line or a payment but before its answer arrives, sending it again could register it twice. On a fiscal device a failed receipt is much better than a duplicated one. For the same reason the base open calls stay outside the retry.

To reconnect, the driver has to know what it connected with, so Connect remembers its parameters. It clears them first, does the work, and stores them only when everything has succeeded. A failed explicit Connect with new settings therefore does not leave older ones behind to be used silently later. The work itself moves to EstablishLink, which recovery calls directly. That way a failed recovery does not erase the remembered parameters, and the next receipt can try again once the cable is back.

Not every failed status query means a lost link. A printer that is out of paper may well make GetStatus throw too, and reopening USB for that would waste time and change nothing. IsLinkFailure therefore says yes in two cases only: the connector is no longer connected, or the exception or one of its inner exceptions is an IOException or an UnauthorizedAccessException. Those are the I/O and access failures the header already singles out. I walk the inner exceptions because the base class probably wraps such a failure in a hardware error; whether it attaches the cause on every path still has to be checked. A plain timeout on a connector that still reports itself connected is not treated as a lost link, because a busy printer can look the same.

Take a cable pulled and put back between two receipts, with GetStatus throwing an IOException. Today OpenFiscal passes that IOException on and base.OpenFiscal is never reached. With the change, CheckStatusBeforeReceipt recognises the failure, closes the old link, opens it again with the remembered parameters, queries the status a second time and, if that passes, goes on to base.OpenFiscal. The caller sees a normal receipt.

Now take a hardware error with no I/O cause while the connector is still connected. Today it reaches the caller from GetStatus. With the change IsLinkFailure returns false and the bare throw passes on the same exception, with no disconnect and no second query. The printer's own messages keep coming through unchanged.

If reopening fails, TryReopenLink returns false and the caller gets the first exception from the status query, just as now. I prefer that to surfacing the reconnect error, because callers already deal with failures of the status query. The cost is that the reason for the failed reopening is lost, which I accept because an explicit Connect still reports it. An error from the second status query does go to the caller, since by then it describes the fresh link.

Closing a dead link may itself fail, so an exception from Disconnect during recovery is ignored. If the connector still claims to be connected afterwards, EstablishLink goes straight to base.Connect, which probably fails on the dead link, and the original error comes out. There is no loop: one reopening and one repeated query per receipt.

One consequence is visible to callers. If the program has disconnected on purpose and then opens a receipt, the status query probably fails, and the driver now reopens the link instead of reporting the failure. I consider that acceptable, because asking for a receipt is a clear request to use the printer. If no Connect has ever succeeded, or the latest explicit one failed, nothing is remembered and the exception goes out as before.

A test with a fake connector should pin down several things: an I/O failure on the first query gives exactly one reopening and one open command; a printer error without an I/O cause gives no reopening; a failed reopening returns the first exception and still lets the next receipt recover; and a failure in the base connect step leaves the connector closed. Both kinds of receipt should be covered, since each goes through the same check.

@@ -4,7 +4,8 @@
  * endpoints, sets the DOS Russian code page, and opens the link. It turns I/O and access failures
  * into hardware errors and disconnects on any failure. The connector's transfer gate is reset
  * after connecting and after every command that waits for an answer, and opening a fiscal or
- * non-fiscal receipt first queries status.
+ * non-fiscal receipt first queries status. If that query finds the link lost, the driver reopens
+ * it once with the parameters it was last connected with and queries status again.
  */
 using System;
 using System.IO;
@@ -16,6 +17,9 @@
 [Mono.Addins.Extension("/Warehouse/Business/Drivers")]
 internal sealed class UsbFiscalPrinterDriver :
     FiscalPrinterDriver3<UsbDeviceConnector> {
+    // Parameters of the last Connect, or null if it failed or none was made. Used to reopen a lost link.
+    private ConnectParametersCollection lastConnectParameters;
+
     public UsbFiscalPrinterDriver() { }
 
     public override DeviceInfo[] GetSupportedDevices() {
@@ -50,6 +54,12 @@
     }
 
     public override void Connect(ConnectParametersCollection parameters) {
+        lastConnectParameters = null;
+        EstablishLink(parameters);
+        lastConnectParameters = parameters;
+    }
+
+    private void EstablishLink(ConnectParametersCollection parameters) {
         if (!Connector.IsConnected) {
             Connector.SetClassFilter(UsbClass.Comm);
             Connector.SetVendorIdFilter(3386);
@@ -74,19 +84,66 @@
             }
         }
 
-        base.Connect(parameters);
-        // The transfer gate is reset only once base.Connect has returned.
-        Connector.GetTransferGate().Reset();
+        try {
+            base.Connect(parameters);
+            // The transfer gate is reset only once base.Connect has returned.
+            Connector.GetTransferGate().Reset();
+        } catch (Exception) {
+            // A link left open here would be taken for a working one by the next attempt.
+            Disconnect();
+            throw;
+        }
     }
 
     public override void OpenNonFiscal(bool printLogo) {
-        GetStatus();
+        CheckStatusBeforeReceipt();
         base.OpenNonFiscal(printLogo);
     }
 
     public override void OpenFiscal() {
+        CheckStatusBeforeReceipt();
+        base.OpenFiscal();
+    }
+
+    // Only the status query is repeated after a reopening. Repeating any other command could
+    // register it twice in the printer.
+    private void CheckStatusBeforeReceipt() {
+        try {
+            GetStatus();
+            return;
+        } catch (Exception ex) {
+            if (lastConnectParameters == null || !IsLinkFailure(ex) || !TryReopenLink())
+                throw;
+        }
+
         GetStatus();
-        base.OpenFiscal();
+    }
+
+    private bool IsLinkFailure(Exception error) {
+        if (!Connector.IsConnected)
+            return true;
+
+        for (Exception cause = error; cause != null; cause = cause.InnerException) {
+            if (cause is IOException || cause is UnauthorizedAccessException)
+                return true;
+        }
+        return false;
+    }
+
+    private bool TryReopenLink() {
+        try {
+            Disconnect();
+        } catch (Exception) {
+            // A dead link may not close cleanly. The reopening below decides the outcome.
+        }
+
+        try {
+            EstablishLink(lastConnectParameters);
+            return true;
+        } catch (Exception) {
+            // The caller reports the failure that made the reopening necessary.
+            return false;
+        }
     }
 
     protected override void SendMessageWithAnswer(int command, params byte[] data) {
